Anything a caller attaches to a game, metadata or an extra key such as a table id, disappears as soon as the game is advanced, although setting :state directly keeps it. Callers have to reattach it after every step. An advanced game should keep its metadata and extra keys. Games returned by the hiding methods should stay as they are now, with only state and properties, since attached data may not be fit for the other player.

While there, bring the repeated move conversion and record rebuilding in the protocol methods together, with no other change in results.

The loss comes from how _advance builds its result. It converts the step, asks the engine for the next state, and hands that state and properties to the function behind GdGameCtorVar. Only those two values are passed, so the metadata and the extra-key map have no way into the new game. The comment in the method says as much, so this is a known limitation rather than a slip in the engine call.

The assoc methods follow a different rule. When the key is :state they build a record from the new value together with properties, __meta and __extmap. Replacing the state by hand therefore keeps what the caller attached, while replacing it through a game step drops it. Both operations mean the same game with a different state, and I see no reason in these lines for them to differ.

Take a game with state S0, properties P, metadata {:trace 1} and one extra key, :table-id 7. Suppose the engine answers a step with S1. Today _advance gives a record of S1 and P alone, so looking up :table-id on it gives nil and the metadata is gone. With the new code the same call gives S1, P, {:trace 1} and the extra key, so the lookup gives 7. For a game with nothing attached, both versions give S1 and P and nothing more.

The hiding methods look like the same case, because they also go through GdGameCtorVar with two arguments, but I do not want to treat them alike. Their purpose is to hand out a game in which some cards are concealed from one player. The engine conceals what is in the state; it knows nothing about extra keys or metadata that a caller adds. If those were carried along, a note about somebody's hand could reach the player it is being hidden from. Dropping them is the safe behaviour, so it stays and the comment gives the reason.

That leaves two distinct ways to produce a game, and each deserves a single home. WithState replaces the state and keeps everything else; _advance and the :state case of assoc both use it. HideHandCardsFrom produces the bare game for one viewer; _hide_others_hand_cards and the :state branch of _hide_should_not_know both use it. Those last two currently spell out the identical expression, which is the sort of pair that drifts apart when only one of them is touched.

The two assoc implementations have the same problem on a larger scale. One serves Associative and the other IPersistentMap, and their bodies make the same three decisions with slightly different spelling. I move that body into AssocEntry and let both interface methods return its result. GdGame implements both interfaces, so one return type serves both. The comparisons through IdenticalVar and the truth test on their results move over unchanged, and any other key still goes through AssocVar into the extra-key map.

The move conversion is the other half of the boundary. _possible_moves, _instantiate_moves, _robot_move, _moves_from and _advance each name an update function and a converter by hand. Two choices are made every time, batch or single and keyword or map, and a wrong pairing would compile without complaint because everything is object. Four small helpers named by direction and number make that choice readable: MovesFromEngine, MoveFromEngine, MovesToEngine and MoveToEngine.

I consider one helper that takes the direction and the batch choice as arguments, but it would leave the same two decisions at each call and make them harder to read. I also consider passing the metadata through the factory var in _advance. That call takes state and properties here, and changing what it accepts would reach beyond this class. The four-argument constructor that assoc already uses does the job directly.

_on_turn_moves needs a little more care, since it converts inside a map. Today it hands the batch function and the converter to update, which applies them to the value under :moves. To use MovesFromEngine I read that value, convert it and associate it back under the same key. That is what update amounts to. For a turn map with :moves M and another entry holding X, both versions return the converted M under :moves and X untouched. If :moves is missing, both pass null to the batch function and store whatever it returns.

There is a small shift in evaluation order. Today, except in _on_turn_moves, the batch function is fetched from its var before the engine is called, and with the helpers it is fetched afterwards. That only matters if somebody rebinds the root while the engine is running, which I do not consider a supported situation. Similarly, _advance no longer goes through the ->GdGame var, so replacing that function at run time would no longer affect an advance. The assoc methods already construct the record directly, so this is not a new practice here.

Keeping extra keys has a consequence for callers that store something derived from the state. A cached count of remaining cards, for instance, would survive an advance and be out of date. The same happens today when :state is replaced through assoc, so the new behaviour is at least consistent, and the caller who adds such a key is the one who can refresh it. A caller that compares an advanced game with a freshly built one would probably also notice the extra keys, though only when it has attached some.

The hash caches need no separate handling. The four-argument constructor starts them at zero, as the existing comment on assoc states, so an advanced game cannot inherit a hash computed for the earlier state. The original game is not modified by any of this: WithState reads its fields and returns a new object.

UpdateVar loses its use in _on_turn_moves, but I leave the field where it is. The class is declared in a way that may let other code in it rely on the same private vars, and removing one is not needed for this work. The public method names and parameters also stay as they are. The header comment does need new wording, because it currently groups _advance with the hiding methods as if both rebuild the record the same way.

A test should start from a game with both metadata and an extra key, advance it, and check that both are present along with the new state and the old properties. It should check that the starting game still has its old state. Both hiding methods should be called on the same game and shown to return neither the metadata nor the extra key. Finally, assoc through each interface with :state, :properties and an unrelated key should agree, and the moves from each protocol method should still carry :combi-type in map form, including those under :moves from _on_turn_moves.

@@ -2,8 +2,9 @@
  * Defines GdGame, a Clojure record that holds the engine state and the setup properties and
  * implements the shared Game protocol. Protocol calls forward to functions in nornerio.gd. Where
  * moves cross the boundary, combi-type values are converted, keyword to map on the way out and map
- * to keyword on the way in. Methods that change state, such as _advance and the hiding methods,
- * return a new record rebuilt through ->GdGame. The rest of the class supplies record behaviour:
+ * to keyword on the way in; the private helpers after the constructors hold those conversions.
+ * _advance returns a new record that keeps the metadata and extra keys, while the hiding methods
+ * return a bare one built through ->GdGame. The rest of the class supplies record behaviour:
  * lookups by :state and :properties, extra keys held in __extmap, assoc that returns new
  * instances, hashes cached after the first use, and read-only IDictionary access. Two lookup
  * thunks give fast keyword access to the two fields.
@@ -118,6 +119,78 @@
     }
 
     /// <summary>
+    /// Engine to caller, several moves: every :combi-type goes from keyword to map form.
+    /// </summary>
+    private static object MovesFromEngine(object moves)
+    {
+      return ((clojure.@lang.IFn) BatchUpdateCombiTypeVar.getRawRoot()).invoke(moves, KeywordCombiTypeToMapVar.getRawRoot());
+    }
+
+    /// <summary>
+    /// Engine to caller, a single move: its :combi-type goes from keyword to map form.
+    /// </summary>
+    private static object MoveFromEngine(object move)
+    {
+      return ((clojure.@lang.IFn) UpdateCombiTypeVar.getRawRoot()).invoke(move, KeywordCombiTypeToMapVar.getRawRoot());
+    }
+
+    /// <summary>
+    /// Caller to engine, several moves: every :combi-type goes from map to keyword form.
+    /// </summary>
+    private static object MovesToEngine(object moves)
+    {
+      return ((clojure.@lang.IFn) BatchUpdateCombiTypeVar.getRawRoot()).invoke(moves, MapCombiTypeToKeywordVar.getRawRoot());
+    }
+
+    /// <summary>
+    /// Caller to engine, a single move: its :combi-type goes from map to keyword form.
+    /// </summary>
+    private static object MoveToEngine(object move)
+    {
+      return ((clojure.@lang.IFn) UpdateCombiTypeVar.getRawRoot()).invoke(move, MapCombiTypeToKeywordVar.getRawRoot());
+    }
+
+    /// <summary>
+    /// This game with another engine state. Properties, metadata and extra keys are kept, and the
+    /// hash caches of the new record start at zero.
+    /// </summary>
+    private nornerio.gd_api.GdGame WithState(object newState)
+    {
+      return new GdGame(newState, properties, __meta, __extmap);
+    }
+
+    /// <summary>
+    /// The game as viewer may see it, with the other players' hand cards hidden. Metadata and extra
+    /// keys are left out on purpose: the engine cannot hide anything in them, so they might tell
+    /// viewer what the state no longer shows.
+    /// </summary>
+    private object HideHandCardsFrom(object viewer)
+    {
+      object hiddenState = ((clojure.@lang.IFn) HideOthersHandCardsVar.getRawRoot()).invoke(state, viewer);
+      return ((clojure.@lang.IFn) GdGameCtorVar.deref()).invoke(hiddenState, properties);
+    }
+
+    /// <summary>
+    /// Shared body of both assoc implementations. :state and :properties replace the matching
+    /// field, and any other key goes into the extra-key map. Every result is a new record with its
+    /// hash caches reset to zero, while metadata is kept.
+    /// </summary>
+    private nornerio.gd_api.GdGame AssocEntry(object k, object v)
+    {
+      object isState = ((clojure.@lang.IFn) IdenticalVar.getRawRoot()).invoke((object) StateKey, k);
+      if (isState is bool ? (bool) isState : isState != null)
+      {
+        return WithState(v);
+      }
+      object isProperties = ((clojure.@lang.IFn) IdenticalVar.getRawRoot()).invoke((object) PropertiesKey, k);
+      if (isProperties is bool ? (bool) isProperties : isProperties != null)
+      {
+        return new GdGame(state, v, __meta, __extmap);
+      }
+      return new GdGame(state, properties, __meta, ((clojure.@lang.IFn) AssocVar.getRawRoot()).invoke(__extmap, k, v));
+    }
+
+    /// <summary>
     /// Builds a record from any map: :state and :properties are removed, and whatever remains
     /// becomes the extra-key map.
     /// </summary>
@@ -152,15 +225,15 @@
     /// </summary>
     public object _possible_moves(object input_type)
     {
-      return ((clojure.@lang.IFn) BatchUpdateCombiTypeVar.getRawRoot()).invoke(((clojure.@lang.IFn) PossibleMovesVar.getRawRoot()).invoke(state, input_type), KeywordCombiTypeToMapVar.getRawRoot());
+      return MovesFromEngine(((clojure.@lang.IFn) PossibleMovesVar.getRawRoot()).invoke(state, input_type));
     }
 
     public object _instantiate_moves(object input_type, object out_type)
     {
       // Input moves arrive in map form and are converted to keywords for the engine; the
       // instantiated results are converted back to maps.
-      object keywordMoves = ((clojure.@lang.IFn) BatchUpdateCombiTypeVar.getRawRoot()).invoke(input_type, MapCombiTypeToKeywordVar.getRawRoot());
-      return ((clojure.@lang.IFn) BatchUpdateCombiTypeVar.getRawRoot()).invoke(((clojure.@lang.IFn) InstantiateMovesVar.getRawRoot()).invoke(state, keywordMoves, out_type), KeywordCombiTypeToMapVar.getRawRoot());
+      object keywordMoves = MovesToEngine(input_type);
+      return MovesFromEngine(((clojure.@lang.IFn) InstantiateMovesVar.getRawRoot()).invoke(state, keywordMoves, out_type));
     }
 
     public clojure.@lang.IPersistentCollection empty()
@@ -171,9 +244,8 @@
 
     public object _robot_move(object input_type, object out_type)
     {
-      // The engine returns a single move, so update-combi-type is used here rather than the batch
-      // version.
-      return ((clojure.@lang.IFn) UpdateCombiTypeVar.getRawRoot()).invoke(((clojure.@lang.IFn) RobotMoveVar.getRawRoot()).invoke(state, input_type), KeywordCombiTypeToMapVar.getRawRoot());
+      // The engine returns a single move here, not a batch.
+      return MoveFromEngine(((clojure.@lang.IFn) RobotMoveVar.getRawRoot()).invoke(state, input_type));
     }
 
     public clojure.@lang.IPersistentMap meta()
@@ -330,7 +402,7 @@
         case 0:
           if (how == ((object) StateKey))
           {
-            return ((clojure.@lang.IFn) GdGameCtorVar.deref()).invoke(((clojure.@lang.IFn) HideOthersHandCardsVar.getRawRoot()).invoke(state, input_type), properties);
+            return HideHandCardsFrom(input_type);
           }
           break;
         case 1:
@@ -374,7 +446,9 @@
     /// </summary>
     public object _on_turn_moves()
     {
-      return ((clojure.@lang.IFn) UpdateVar.getRawRoot()).invoke(((clojure.@lang.IFn) OnTurnMovesVar.getRawRoot()).invoke(this.state), ((object) MovesKey), BatchUpdateCombiTypeVar.getRawRoot(), KeywordCombiTypeToMapVar.getRawRoot());
+      object turn = ((clojure.@lang.IFn) OnTurnMovesVar.getRawRoot()).invoke(state);
+      object moves = MovesFromEngine(clojure.@lang.RT.get(turn, (object) MovesKey));
+      return ((clojure.@lang.IFn) AssocVar.getRawRoot()).invoke(turn, (object) MovesKey, moves);
     }
 
     /// <summary>
@@ -405,8 +479,8 @@
     public object _hide_others_hand_cards(object player)
     {
       // Returns a new game and leaves this one unchanged; metadata and extra keys are not carried
-      // over, because only state and properties are passed to ->GdGame.
-      return ((clojure.@lang.IFn) GdGameCtorVar.deref()).invoke(((clojure.@lang.IFn) HideOthersHandCardsVar.getRawRoot()).invoke(state, player), properties);
+      // over.
+      return HideHandCardsFrom(player);
     }
 
     public object valAt(object k)
@@ -495,23 +569,7 @@
 
     clojure.@lang.Associative clojure.@lang.Associative.assoc(object k, object v)
     {
-      // :state and :properties replace the matching field, and any other key goes into the
-      // extra-key map. Every result is a new record with its hash caches reset to zero, while
-      // metadata is kept.
-      object isState = ((clojure.@lang.IFn) IdenticalVar.getRawRoot()).invoke((object) StateKey, k);
-      if (isState is bool ? (bool) isState : isState != null)
-      {
-        return  new GdGame(v, properties, __meta, __extmap);
-      }
-      object isProperties = ((clojure.@lang.IFn) IdenticalVar.getRawRoot()).invoke((object) PropertiesKey, k);
-      if (isProperties is bool ? (bool) isProperties : isProperties != null)
-      {
-        return  new GdGame(state, v, __meta, __extmap);
-      }
-      else
-      {
-        return  new GdGame(this.state, this.properties, this.__meta, ((clojure.@lang.IFn) AssocVar.getRawRoot()).invoke(this.__extmap, k, v));
-      }
+      return AssocEntry(k, v);
     }
 
     public object _combi_types(object player, object combi_types)
@@ -533,25 +591,12 @@
     public object _moves_from(object provided)
     {
       // Engine moves derived from provided come back with their combi-types in map form.
-      return ((clojure.@lang.IFn) BatchUpdateCombiTypeVar.getRawRoot()).invoke(((clojure.@lang.IFn) MovesFromVar.getRawRoot()).invoke(state, provided), KeywordCombiTypeToMapVar.getRawRoot());
+      return MovesFromEngine(((clojure.@lang.IFn) MovesFromVar.getRawRoot()).invoke(state, provided));
     }
 
     clojure.@lang.IPersistentMap clojure.@lang.IPersistentMap.assoc(object k, object v)
     {
-      object isState = ((clojure.@lang.IFn) IdenticalVar.getRawRoot()).invoke((object) StateKey, k);
-      if (isState is bool ? (bool) isState : isState != null)
-      {
-        return  new nornerio.gd_api.GdGame((object) v, (object) this.properties, (object) this.__meta, (object) this.__extmap);
-      }
-      object isProperties = ((clojure.@lang.IFn) IdenticalVar.getRawRoot()).invoke((object) PropertiesKey, k);
-      if (isProperties is bool ? (bool) isProperties : isProperties != null)
-      {
-        return  new nornerio.gd_api.GdGame((object) this.state, (object) v, (object) this.__meta, (object) this.__extmap);
-      }
-      else
-      {
-        return  new nornerio.gd_api.GdGame((object) this.state, (object) this.properties, (object) this.__meta, ((object) ((clojure.@lang.IFn) AssocVar.getRawRoot()).invoke(this.__extmap, k, v)));
-      }
+      return AssocEntry(k, v);
     }
 
     System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()
@@ -562,10 +607,10 @@
     public object _advance(object out_type)
     {
       // The incoming step is in map form and is converted to keyword form for the engine. The
-      // advanced state is wrapped in a new GdGame with the same properties, so metadata and extra
-      // keys are not passed on.
-      object gameStep = ((clojure.@lang.IFn) UpdateCombiTypeVar.getRawRoot()).invoke(out_type, MapCombiTypeToKeywordVar.getRawRoot());
-      return ((clojure.@lang.IFn) GdGameCtorVar.deref()).invoke(((clojure.@lang.IFn) AdvanceVar.getRawRoot()).invoke(state, gameStep), properties);
+      // advanced state goes into a new GdGame that keeps the properties, metadata and extra keys
+      // of this one, just as assoc of :state does.
+      object gameStep = MoveToEngine(out_type);
+      return WithState(((clojure.@lang.IFn) AdvanceVar.getRawRoot()).invoke(state, gameStep));
     }
 
     public void Clear()
